The colour picker gives no sign when the typed text is not a valid colour. The preview keeps showing the last valid colour as if it were current. Applying then closes the dialog and throws the text away, so a typo looks like a successful choice.

While the text is not a usable colour, the preview should visibly look out of date. Applying such text should keep the dialog open, say what is expected and put the user back in the box, ready to retype. Applying an empty box should still close and keep the existing colour.

The colour dialog has two moments where typed text is judged, and both fail silently. `HandleValueChanged` repaints the preview only when `PreferenceDefaults.IsHexColor` accepts the text, and otherwise does nothing. `Apply` copies the text to `target` under the same test, then calls `dialog.Close()` whatever the outcome. The comment there says so outright: invalid text is discarded and the dialog still closes.

Take a target box holding `#3366CC` and a user who types `orange`. The preview still shows a solid `#3366CC` or whatever valid colour came last, so the dialog appears to have a settled choice. Pressing apply closes it and the target still reads `#3366CC`. The user has to notice that nothing changed and then work out why. Elsewhere in the preferences a "Pick..." button beside each stem colour box opens this picker for that box, so the loss is easy to miss among several similar rows.

I want two signals of different strength, because typing passes through invalid states all the time. Somebody halfway through a hex value has done nothing wrong, and an error message on each keystroke would be noise. So during typing I only dim the preview, to an opacity of 0.35, which says the swatch no longer matches the text. The message waits until the user tries to apply, since that is when the text is claimed to be finished.

For the message I considered a dedicated text block, but this state object holds only the controls it is handed, and a new one would have to be built and assigned where the dialog is put together. Avalonia already has `DataValidationErrors`, which attaches errors to an existing control and lets the theme draw them. That keeps everything inside `ColorDialogState`. Setting a border brush by hand is the other obvious route, but focus styling in the theme can probably override it, and focus is exactly where the user will be.

The theme usually draws the error text beneath the input, and a text box with a fixed height may clip it. I therefore set the same message as the tooltip, so the wording stays reachable in a cramped layout. How it looks in the real dialog still has to be checked by eye. Clearing the error also clears the tooltip, which is fine as long as the box has none of its own, and it probably has none.

Once apply can refuse to close, there must be an easy way to leave without choosing. The window can presumably be closed from its frame, but I do not want to depend on that. Blank text therefore keeps today's result: `Apply` leaves the target alone and closes. That reads naturally as "no new colour", and the message mentions it. Blank or whitespace text also withdraws an earlier error, since applying it is no longer refused, while the preview stays dimmed because it still does not reflect the box.

Every path that shows a valid colour must undo both signals, otherwise a corrected value would sit beside a faded swatch. I put the repaint, the opacity reset and the error reset into one method, `ShowPreview`, used by typed input and by `SelectColor`. Clicking a swatch after a refused apply thus restores the preview at once, without relying on when the text-changed event arrives. Swatch colours still go straight to `Brush.Parse` without the hex check, as now.

With the new lines, typing `orange` over `#3366CC` leaves the old colour visible but faded. Applying shows the message, moves focus to the box, selects its text and returns before `dialog.Close()`, so the target is untouched and the next keystroke replaces the mistake. Typing `#FF8800` instead, which the hex check should accept, repaints the preview at full opacity, removes the message, and apply then writes `#FF8800` and closes. An error stays up while the text moves from one invalid value to another, because the complaint still holds.

I leave the definition of a colour alone. Accepting names or digits without a leading hash would be tempting, but the value lands in a preferences box that is probably checked by the same `IsHexColor` rule, and widening one side only would move the silent failure further along. The message gives an example of the expected form instead.

A test should pin down the apply outcomes: a valid colour reaches the target and closes, `orange` leaves the target unchanged with the window open and an error on the box, and blank text leaves the target unchanged and closes. It should also check that the preview opacity drops for invalid text and returns to 1 after either a valid entry or a swatch click, and that both clear the error. Selection after a refusal matters too, since retyping over the mistake depends on it.

@@ -5,7 +5,8 @@
  * RunCommercialActionAsync. It locks every button while an action runs, then rebuilds their
  * enabled state from the manager through RenderStatus, or through RenderKeychainReadFailure when a
  * secure-storage read needs retrying. Closing the window disposes the manager and reports whether
- * the user was accepted. The colour and preferences states accept or apply user input, and the
+ * the user was accepted. The colour and preferences states accept or apply user input; the colour
+ * state also dims its preview while the text is not a colour and refuses to apply such text. The
  * static helpers at the end build consistently sized buttons and text boxes and place them in
  * grids.
  */
@@ -369,33 +370,72 @@
         public TextBox target = null!;
         public Window dialog = null!;
 
+        // Faint enough to read as out of date, while the last valid colour stays recognisable.
+        private const double StalePreviewOpacity = 0.35;
+
         /// <summary>
         /// Swatch colours are parsed without the hex check used for typed input.
         /// </summary>
         internal void SelectColor(string color)
         {
             value.Text = color;
+            ShowPreview(color);
+        }
+
+        internal void HandleValueChanged(object? _, TextChangedEventArgs __)
+        {
+            if (PreferenceDefaults.IsHexColor(value.Text))
+            {
+                ShowPreview(value.Text!);
+                return;
+            }
+
+            // Invalid or partial text leaves the preview showing the last valid colour, dimmed
+            // because it no longer matches the box. The message itself waits for Apply, so that
+            // half-typed values are not reported as mistakes.
+            preview.Opacity = StalePreviewOpacity;
+            if (string.IsNullOrWhiteSpace(value.Text))
+            {
+                SetValueError(null);
+            }
+        }
+
+        internal void Apply()
+        {
+            if (PreferenceDefaults.IsHexColor(value.Text))
+            {
+                target.Text = value.Text;
+            }
+            else if (!string.IsNullOrWhiteSpace(value.Text))
+            {
+                // The dialog stays open with the text selected, so typing replaces the mistake.
+                SetValueError("Enter a hex color such as #FF8800, or clear the box to keep the current color.");
+                value.Focus();
+                value.SelectAll();
+                return;
+            }
+            // Blank text means no new colour: the dialog closes and the target keeps its value.
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// Shows a colour at full strength and withdraws any error left by earlier text.
+        /// </summary>
+        private void ShowPreview(string color)
+        {
             preview.Background = Brush.Parse(color);
-        }
-
-        internal void HandleValueChanged(object? _, TextChangedEventArgs __)
-        {
-            // Invalid or partial text leaves the preview showing the last valid colour.
-            if (PreferenceDefaults.IsHexColor(value.Text))
-            {
-                preview.Background = Brush.Parse(value.Text!);
-            }
-        }
-
-        internal void Apply()
-        {
-            // Invalid text is discarded: the dialog still closes but the target keeps its previous
-            // value.
-            if (PreferenceDefaults.IsHexColor(value.Text))
-            {
-                target.Text = value.Text;
-            }
-            dialog.Close();
+            preview.Opacity = 1;
+            SetValueError(null);
+        }
+
+        /// <summary>
+        /// Marks the editor with an error, or clears it when the message is null. The tooltip
+        /// repeats the message in case the box is too low to show it underneath.
+        /// </summary>
+        private void SetValueError(string? message)
+        {
+            DataValidationErrors.SetErrors(value, message is null ? null : new[] { message });
+            ToolTip.SetTip(value, message);
         }
     }
 
